The highlighted buttons in this window don't always match what is on screen. If a player opens a later sub-page of the second tab (page 3, say), switches to another tab and comes back, the second tab opens on sub-page 1 while the green highlight stays on sub button 3. The top tab buttons have a related problem: when the window first starts, the first tab's content is shown but its button does not look selected, because the scene's own tints stay until a tab is clicked.

After any tab change, and from the very start, exactly the shown tab and the shown sub-page should be highlighted.

The selection state of this window lives only in which objects are active and how the buttons are tinted. Everything works as long as the tints move in step with the panels. Two places break that.

bt2Click always resets tab 2 to its first sub-page. It points the ScrollRect at window_tab2_sub1, activates that page and deactivates the other six. It never touches the seven sub button Images, and its own summary says so: the colours "keep what the last tab2_subBtClick set". The tab2_subBtClick cases are the only code that recolours the sub buttons, each painting the chosen one green with new Color(0f, 1f, 65f / 255f, 1f) and the rest with the unselected colour.

Take a player whose stored "allow_Lv" is 60. They open tab 2 and click sub button 3. Since 60 is not <= 48, the page opens and sub button 3 turns green. They then click tab 1, which hides the sub button group, and click tab 2 again. Today sub-page 1 is shown, but sub button 3 is still green and sub button 1 is white. The highlight now points at a page that is not displayed. With the fix, the same sequence leaves sub button 1 green and the other six white, which matches the page.

The second gap is in Start. It activates window_tab1 and hides the other two panels, but its comment admits that the tab button tints keep whatever the scene gives them until a tab is clicked. If the scene has all three buttons in the unselected colour, tab 1's content is shown with no tab marked as selected. If the scene was last saved with tab 2 red, the wrong tab is marked. With the fix, Start tints window1Bt1 with the same selected colour bt1Click uses, so the window opens looking exactly as it does after a click on tab 1.

The tab tints are currently written out three lines at a time in each of bt1Click, bt2Click and bt3Click. A comment in bt1Click already warns that all three must change together. Start now needs the same assignment too. Rather than copy the three lines a fourth time, I'll move them into a small private helper that takes the selected tab number and gives that button the red tint and the other two the unselected one. All four callers will use it, so the colours live in one place.

A second helper does the same for the seven sub buttons: green for the selected one, the unselected colour for the rest. bt2Click calls it with 1 right after activating sub-page 1.

I keep the colour values exactly as they are today, including the 216f and 255f components, so nothing visibly changes for the paths that already worked. A click on tab 1, 2 or 3 produces the same three tints it does now.

I'm deliberately leaving the seven tab2_subBtClick cases alone. They could also call the sub button helper. But cases 2 to 7 are each split into a gated branch that must not recolour anything and an open branch that does, and rewriting all of them widens the change well past the bug. Their inline colours match what the helper writes, so the two never disagree.

Start does not need to set the sub button tints. The sub group stays hidden until bt2Click runs, and bt2Click now sets them. The explain panels, which Start also leaves in scene state, are outside this change. Their field comment still describes them correctly, so it stays.

Edge cases:
- The helpers compare the selected number with each button's index. A number outside the range simply leaves every button in the unselected colour, but only the constants 1, 2, 3 and 1 are ever passed.
- The helpers call GetComponent<Image>() on the same objects the handlers already do, so they need nothing the scene does not already provide.
- Start calls the tab helper before the listeners are wired and before tc3 is published, which is fine because no input reaches the window before Start finishes.
- The comment in Start and the bt2Click summary both become false with the fix, so I'm rewriting them. The old warning in bt1Click shrinks, because the "must change together" rule is now enforced by the helper.

A test, or a manual check, should pin down several things:
- Right after Start, window1Bt1 carries the selected tint and the other two the unselected one.
- After opening sub-page 3 with "allow_Lv" at 60, then clicking tab 1 and tab 2, sub button 1 is green and sub button 3 is not.
- With "allow_Lv" at 48, a click on sub button 3 still shows the alert and leaves all sub tints untouched.
- Clicking tabs 1, 2 and 3 in turn still gives the same tints as before.

@@ -93,11 +93,12 @@
     // Use this for initialization
     void Start()
     {
-        // Only the panels are initialised here; the tab button tints keep whatever the scene gives
-        // them until a tab is clicked.
+        // Tab 1 is the starting tab, so its button gets the selected tint here as well; otherwise
+        // the tints would keep whatever the scene gives them until a tab is clicked.
         window_tab1.SetActive(true);
         window_tab2.SetActive(false);
         window_tab3.SetActive(false);
+        setTabBtColors(1);
 
         window1Bt1.GetComponent<Button>().onClick.AddListener(bt1Click);
         window1Bt2.GetComponent<Button>().onClick.AddListener(bt2Click);
@@ -391,11 +392,8 @@
     public void bt1Click()
     {
         SoundManager.Instance.PlaySound("effect_sound_tab");
-        // The selected tab gets the red tint and the other two the unselected colour. bt2Click and
-        // bt3Click use the same colours, so all three must change together.
-        window1Bt1.GetComponent<Image>().color = new Color(216f, 0f, 0f, 255f);
-        window1Bt2.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-        window1Bt3.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
+        // The selected tab gets the red tint and the other two the unselected colour.
+        setTabBtColors(1);
 
         window_tab1.SetActive(true);
         window_tab2.SetActive(false);
@@ -410,8 +408,8 @@
     }
 
     /// <summary>
-    /// Selects the second tab. It always starts on sub-page 1, with the ScrollRect pointed at it, but
-    /// it does not reset the sub button colours, which keep what the last tab2_subBtClick set.
+    /// Selects the second tab. It always starts on sub-page 1, with the ScrollRect pointed at it, and
+    /// highlights sub button 1 so the green tint never stays on a page that is no longer shown.
     /// </summary>
     public void bt2Click()
     {
@@ -427,9 +425,10 @@
         window_tab2_sub6.SetActive(false);
         window_tab2_sub7.SetActive(false);
 
-        window1Bt1.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-        window1Bt2.GetComponent<Image>().color = new Color(216f, 0f, 0f, 255f);
-        window1Bt3.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
+        // Sub button 1 is highlighted to match the page just shown, whatever page was open before.
+        setSubBtColors(1);
+
+        setTabBtColors(2);
 
         window_tab1.SetActive(false);
         window_tab2.SetActive(true);
@@ -450,9 +449,7 @@
     public void bt3Click()
     {
         SoundManager.Instance.PlaySound("effect_sound_tab");
-        window1Bt1.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-        window1Bt2.GetComponent<Image>().color = new Color(255f, 255f, 255f, 255f);
-        window1Bt3.GetComponent<Image>().color = new Color(216f, 0f, 0f, 255f);
+        setTabBtColors(3);
 
         window_tab1.SetActive(false);
         window_tab2.SetActive(false);
@@ -463,6 +460,32 @@
         window1_explain3.SetActive(true);
 
         window1Bt2_sub_group.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the tab button for tab selected (1 to 3) the red tint and the other two the unselected
+    /// colour. Start and every tab handler go through here, so the three buttons change together.
+    /// </summary>
+    void setTabBtColors(int selected)
+    {
+        window1Bt1.GetComponent<Image>().color = selected == 1 ? new Color(216f, 0f, 0f, 255f) : new Color(255f, 255f, 255f, 255f);
+        window1Bt2.GetComponent<Image>().color = selected == 2 ? new Color(216f, 0f, 0f, 255f) : new Color(255f, 255f, 255f, 255f);
+        window1Bt3.GetComponent<Image>().color = selected == 3 ? new Color(216f, 0f, 0f, 255f) : new Color(255f, 255f, 255f, 255f);
+    }
+
+    /// <summary>
+    /// Gives sub button selected (1 to 7) the green highlight and the other six the unselected
+    /// colour, the same colours tab2_subBtClick uses when a page opens.
+    /// </summary>
+    void setSubBtColors(int selected)
+    {
+        window1Bt2_sub1.GetComponent<Image>().color = selected == 1 ? new Color(0f, 1f, 65f / 255f, 1f) : new Color(255f, 255f, 255f, 255f);
+        window1Bt2_sub2.GetComponent<Image>().color = selected == 2 ? new Color(0f, 1f, 65f / 255f, 1f) : new Color(255f, 255f, 255f, 255f);
+        window1Bt2_sub3.GetComponent<Image>().color = selected == 3 ? new Color(0f, 1f, 65f / 255f, 1f) : new Color(255f, 255f, 255f, 255f);
+        window1Bt2_sub4.GetComponent<Image>().color = selected == 4 ? new Color(0f, 1f, 65f / 255f, 1f) : new Color(255f, 255f, 255f, 255f);
+        window1Bt2_sub5.GetComponent<Image>().color = selected == 5 ? new Color(0f, 1f, 65f / 255f, 1f) : new Color(255f, 255f, 255f, 255f);
+        window1Bt2_sub6.GetComponent<Image>().color = selected == 6 ? new Color(0f, 1f, 65f / 255f, 1f) : new Color(255f, 255f, 255f, 255f);
+        window1Bt2_sub7.GetComponent<Image>().color = selected == 7 ? new Color(0f, 1f, 65f / 255f, 1f) : new Color(255f, 255f, 255f, 255f);
     }
 
     /// <summary>
